The events tests leave several parts of the events code unchecked. The dispatcher case only ever uses one event type and one listener object, so nothing shows that removing a listener object also removes it from other event types, or that another object's handlers survive. The MessagePack case converts only a flat map, never a map or a list of maps nested inside it, which is where recursive conversion usually breaks. And nobody checks that a NetDataEvent still works after Clear, or that small commands and low bytes keep their leading zeros. These cases should be covered.

The first dispatcher test builds one dispatcher and one Listener, and every handler it adds is registered under "a". Event "b" only appears as a type with no listener at all. So the claim in its comment, that removal goes by the handler's target object, is only tested inside a single type. If RemoveEventListener looked only at the list for one type, the test would probably still pass. I want a case with two target objects and two event types, so that the call order shows which handlers survive.

To tell two listeners apart in the calls list, Listener needs a name. Today OnEvent writes the fixed prefix "owner:". I'll give the constructor an optional name that defaults to "owner", keep it in a readonly field next to _calls, and have OnEvent use it. The existing new Listener(calls) still builds a listener that writes "owner:a", so the first test's expectations stay exactly as they are. OnLeave keeps its "leave:" prefix because nothing new depends on it. I considered a second nested class, but that would copy the Listener logic without need, and handlers on one object are what removal by target is about anyway.

The new dispatcher test adds left.OnEvent under "a" and under "b", then right.OnEvent under "b". It dispatches "a" and then "b". Newest-first order, which the first test already relies on, gives "left:a", then "right:b", then "left:b". After RemoveEventListener(left), dispatching both types again should give only "right:b". This pins two things. Removal probably reaches every type a target is registered under, not just one, and it leaves a different target's handler on the same type alone. If removal were limited to one type, "left:b" would show up in the second list. If it cleared the whole type, "right:b" would be missing.

The second test converts a map holding a list of 1 and "two", plus the integer key 3. Nothing in it is nested more than one level deep, and the list holds no maps. A Convert that handles the top level but stops recursing, or turns inner maps into something other than Dictionary<string, object>, would get through. I'll build an inner MessagePackObjectDictionary with "id" mapped to 5 and add it to the outer map twice: once directly under "nested", and once as the single element of a list under "rows". The same Add overloads and MessagePackObject constructors are already used in this test, so no new API comes in.

On the checking side, converted["nested"] should cast to Dictionary<string, object> and give 5 for "id". converted["rows"] should cast to object[], and its first element should cast to Dictionary<string, object> with "id" equal to 5. Assert.Equal(5, ...) compares against object here, as in the existing array check where the boxed 1 is compared to what Convert returns. That check only holds if integers come back as int, which the current assertion already requires. A Convert that left inner values as MessagePackObject would fail the cast, and the test then names the level that failed.

The NetDataEvent formatting has a similar gap. 258 giving "0102" shows the type is padded to four hex digits. But "1aff" is built from two bytes that already print as two digits, so padding of single-digit bytes is never checked. I'll add a test that calls Init(258, 7, ...) on an event, clears it, and calls Init again with command 1 and body bytes 0x00 and 0x0F. I expect type "0001" and body_str "000f". Without per-byte padding the body would read "0f", and with a fresh event always used, a Clear that breaks reuse would go unnoticed. I avoid letters in the type, because the tests only show lowercase for body_str and I don't want to pin a case rule for the type that nothing shows.

For that reuse test I rely on Init returning the event, since the existing test chains new NetDataEvent().Init(...) straight into a variable and reads .type from it. I call Init on the cleared instance as a statement, so the test works whether it returns this or not. Clear's effect on type is already checked with Assert.Null, so I don't repeat that. I only check what a second Init produces.

The file's header comment describes one Listener being reused and a second test converting a map. It needs to mention the second dispatcher test with its two named listeners, the nested maps and the list of maps in the conversion, and the reuse after Clear. Otherwise it misleads whoever reads it first. The comment in front of map.Add(3, "three") stays true as is. The note in the first test about "owner:a" showing up once is unaffected, because the default name keeps that string.

Edge cases I'm leaving out on purpose: a nil MessagePack value, a null body, and command values above 0xFFFF. The current lines say nothing about what these should produce, and any test for them would invent a contract rather than pin one. Dispatching during removal across types is also left alone. The OnLeave case already covers removal during a dispatch, and mixing it into the new test would hide which behaviour failed.

In short, the first test keeps its exact expectations, and two new facts plus the longer conversion test cover type separation, removal across types, recursive conversion and byte padding. Each one fails in a different, readable way if the events code regresses.

@@ -1,8 +1,10 @@
 /*
  * Checks EventDispatcher's call order and removal by target, and NetDataEvent's typing, hex body
- * and MessagePack conversion. The dispatcher test reuses one Listener whose OnLeave removes every
- * handler of its own target during a dispatch, so the order of adds decides what still runs. The
- * second test builds one event and converts a MessagePack map into .NET dictionaries and arrays.
+ * and MessagePack conversion. The first dispatcher test reuses one Listener whose OnLeave removes every
+ * handler of its own target during a dispatch, so the order of adds decides what still runs; the
+ * second keeps two named listeners on two event types apart. The NetDataEvent tests convert a
+ * MessagePack map, with a nested map and a list of maps, into .NET dictionaries and arrays, and
+ * reuse one event after Clear.
  */
 using System.Collections.Generic;
 using AlvaNia.Events;
@@ -43,6 +45,28 @@
     }
 
     [Fact]
+    public void DispatcherKeepsTypesApartAndRemovesTargetFromEveryType()
+    {
+        var dispatcher = new EventDispatcher();
+        var calls = new List<string>();
+        var left = new Listener(calls, "left");
+        var right = new Listener(calls, "right");
+        dispatcher.AddEventListener("a", left.OnEvent);
+        dispatcher.AddEventListener("b", left.OnEvent);
+        dispatcher.AddEventListener("b", right.OnEvent);
+        dispatcher.DispatchEvent(new Event("a"));
+        dispatcher.DispatchEvent(new Event("b"));
+        Assert.Equal(new[] { "left:a", "right:b", "left:b" }, calls);
+
+        // Removing one target clears it from both types and leaves the other target's handler.
+        calls.Clear();
+        dispatcher.RemoveEventListener(left);
+        dispatcher.DispatchEvent(new Event("a"));
+        dispatcher.DispatchEvent(new Event("b"));
+        Assert.Equal(new[] { "right:b" }, calls);
+    }
+
+    [Fact]
     public void NetDataEventTypesByCommandAndConvertsMessagePack()
     {
         // 258 is 0x0102, so the type is "0102", and the body bytes 0x1A and 0xFF read back as
@@ -55,9 +79,19 @@
         map.Add("list", new MessagePackObject(new List<MessagePackObject> { 1, "two" }));
         // The integer key 3 comes back as the string "3", as the lookup below shows.
         map.Add(3, "three");
+        // Maps nested directly and inside a list must come back as dictionaries too.
+        var inner = new MessagePackObjectDictionary();
+        inner.Add("id", 5);
+        map.Add("nested", new MessagePackObject(inner));
+        map.Add("rows", new MessagePackObject(new List<MessagePackObject> { new MessagePackObject(inner) }));
         var converted = (Dictionary<string, object>)evt.Convert(new MessagePackObject(map));
         Assert.Equal(new object[] { 1, "two" }, (object[])converted["list"]);
         Assert.Equal("three", converted["3"]);
+        var nested = (Dictionary<string, object>)converted["nested"];
+        Assert.Equal(5, nested["id"]);
+        var rows = (object[])converted["rows"];
+        Assert.Single(rows);
+        Assert.Equal(5, ((Dictionary<string, object>)rows[0])["id"]);
 
         evt.Clear();
         Assert.Null(evt.type);
@@ -65,19 +99,32 @@
         Assert.Equal("connect", new NetStatusEvent().Init(NetStatusEvent.EVENT_DISCONNECT, "connect").message);
     }
 
+    [Fact]
+    public void NetDataEventCanBeReusedAfterClearAndPadsHex()
+    {
+        var evt = new NetDataEvent().Init(258, 7, new byte[] { 0x1A, 0xFF });
+        evt.Clear();
+        // A small command keeps four digits and each body byte keeps two.
+        evt.Init(1, 8, new byte[] { 0x00, 0x0F });
+        Assert.Equal("0001", evt.type);
+        Assert.Equal("000f", evt.body_str);
+    }
+
     class Listener
     {
         readonly List<string> _calls;
+        readonly string _name;
         public EventDispatcher dispatcher;
 
-        public Listener(List<string> calls)
+        public Listener(List<string> calls, string name = "owner")
         {
             _calls = calls;
+            _name = name;
         }
 
         public void OnEvent(Event e)
         {
-            _calls.Add("owner:" + e.type);
+            _calls.Add(_name + ":" + e.type);
         }
 
         public void OnLeave(Event e)
